The group chat stops talking to the server at the first hiccup. If the member list or the first message read fails when the window opens, an error box appears and no polling ever starts. If a later poll fails, for example during a short network drop or a server restart, the background loop ends without a word. The window stays open but silently never shows new messages.

The chat should keep trying to reach the server until it is closed. It should wait longer between attempts while the server stays unreachable. It should show one error per outage, not one per attempt. The title bar should show the task title and whether the chat is currently connected.

Today the form has two server paths, and neither survives a failure. `timeStart_Tick` loads the member list inside a try block. Its catch shows a `MessageBoxEx` error and then runs `return;`, and the comment says plainly that neither the first message read nor background polling starts. The `FirstReadMessage` call after the catch sits outside any try block, so an exception there escapes the timer handler. Once polling does start, `bakWorker_MSG_DoWork` loops `while (inRun)` over `ReadLastMessage()` and `Thread.Sleep(2000)`, and its own comment admits that an exception from `ReadLastMessage` ends the worker. A single timeout leaves the user looking at a chat that never updates again, with nothing on screen to say so.

The fix belongs in the worker loop, because that is the only place that runs for the life of the form. I want each pass to be wrapped in a try block. On success the loop waits the usual `PollInterval` of 2000 ms. On failure it counts the failure, resets the connection, and waits a delay that grows with each consecutive failure. The loop still ends only through `inRun` or cancellation. Since FormClosing already calls `CancelAsync`, I also check `CancellationPending` in the loop condition.

The first message read has to move onto the worker too. Otherwise a failure there is never retried. I keep its command text, parameters and `AddMSG` call exactly as they are and put them in a `ReadFirstMessages` method that sets `firstReadDone` only after `AddMSG` has returned. Each worker pass calls it while `firstReadDone` is false and then calls `ReadLastMessage()` in the same pass. This keeps today's order: first read, an immediate poll, then a two-second wait. `comUsers` already carries `@GrpIndex`, `@iduser` and `@lastReded` from the tick handler, because they are added before the try block. A retry after a failed user query therefore finds the parameters in place. The worker only starts after the tick handler has finished with `comUsers` and `da`, so the two threads never share them at the same time.

I considered moving the member list onto the worker as well. That would mean rebuilding the `UserChat` controls through `Invoke` and reshaping the whole tick handler. The list is a side panel, and its failure path already tells the user with the error box. So the member list stays a single attempt on the UI thread. Its catch no longer returns, however: polling still starts, and the comment saying otherwise has to be rewritten. The catch also sets `errorShown`, so the worker does not open a second, identical box for the same outage a moment later.

For the delay I double from `PollInterval` and cap at a `MaxRetryInterval` of 30000 ms. I compute it as `PollInterval << Math.Min(failures - 1, 4)` and then take the minimum with the cap. Capping the shift count matters. C# masks an int shift count to five bits, so an uncapped shift would wrap back to small values after many failures. The first failure waits 2000 ms, the third 8000, the fifth would be 32000 and is capped to 30000, and the fortieth still gets 30000. A fixed 2-second retry would also work, but during a longer outage it hits a struggling server every two seconds from every open chat window.

A long wait must not hold up closing. FormClosing sets `inRun` to false, then pumps `Application.DoEvents()` until `IsBusy` clears, and a plain `Thread.Sleep(30000)` would freeze that loop. The worker therefore sleeps in 100 ms steps and checks `inRun` and `CancellationPending` between them. Because the worker reads `inRun` while the UI thread writes it, I mark the field `volatile` so that the write is sure to be seen.

On failure I close the connection if it is not already closed and call `SqlConnection.ClearPool(conn)`. This step matters. After the server drops, the pool can hand back a dead physical connection, and the retry would fail in the same way. `ReadLastMessage` already opens the connection whenever its state is not `Open`, and so does the new first-read method, so the next attempt opens a fresh one. The reset swallows its own exceptions, because a failing close should not turn into a second failure inside the catch.

For the status I use the form's title bar, built from `taskTitl`. The constructor stores that field, but as far as I can tell nothing reads it yet. Load shows a connecting state before the timer starts. The first successful pass shows a connected state. A failure shows a disconnected state with the number of seconds until the next attempt. With a task title of "Report" and a first failure, the title reads "Report - قطع ارتباط - تلاش مجدد تا 2 ثانیه دیگر". After recovery it reads "Report - متصل". I update the title on success only when the state changes, tracked by `connected`, and not on every two-second poll. This avoids an `Invoke` for every poll.

The error box keeps its existing text. It is shown once per outage: `errorShown` is set when it appears and cleared on the next success. It goes through `Invoke`, which blocks the worker until the user dismisses it, so no retries pile up behind an open dialog. Both the status and the box go through one helper. That helper runs the action directly on the UI thread, and otherwise invokes it only while `inRun` is true and the handle exists, so late updates during closing are dropped. An `Invoke` inside `AddMSG` that fails because the form is closing lands in the worker's catch. The catch breaks out when `inRun` is false instead of treating that as an outage.

Three comments become false and need new wording. The summary on `AddMSG` names only Load and polling as callers, but the first read now reaches it from the worker as well. The FormClosing comment about pumping messages stays true, and I extend it to say that the worker does not sit out a retry delay before it stops. The class summary gains a sentence about retrying and the title status.

One behaviour a caller could notice is timing. Messages from the first read now appear once the worker's first pass finishes, not synchronously inside the timer tick. The chat tests drive the form through `OnModal` and read the shown texts. They probably wait for the modal form to settle rather than for the tick itself, but this still has to be checked. The panel contents and their order stay the same, because `AddMSG` is untouched.

A test should pin down the following. When the server is unreachable at open, exactly one error box appears, the title shows the retry state, and the form closes promptly. When the server comes back, cached messages and then new ones appear, and the title switches to the connected state. A failure in the middle of a session is followed by recovery without reopening the window and without duplicate messages, which holds because `lastReadId` still only moves forward in `AddMSG`. `RetryInterval` should return 2000, 4000, 8000, 16000 and then 30000 for one to five failures, and 30000 for a failure count of 40.

Edge cases I accept: a member list that fails once stays empty until the window is reopened. If the form closes while an SQL call is blocked inside the worker, FormClosing still waits for that call to return, as it does today.

@@ -15,13 +15,26 @@
         /// <summary>
         /// This form is the chat window for one task group. It shows cached messages, lists the
         /// other members, then polls the server every 2 seconds on bakWorker_MSG and saves all
-        /// messages to the cache on close.
+        /// messages to the cache on close. A failed server read does not stop the polling: the
+        /// worker resets the connection and retries with a growing delay, and the title bar shows
+        /// whether the chat is connected.
         /// </summary>
         long GrpIndex;
-        bool inRun = true;
+        // Read by the worker thread, so every check sees the value FormClosing writes.
+        volatile bool inRun = true;
         string MessageXMLFileName = "";
         long lastReadId = 0;
         String taskTitl = "";
+        // Set once the FirstReadMessage call has succeeded; until then the worker retries it.
+        bool firstReadDone = false;
+        // Consecutive failed reads; each one doubles the wait before the next attempt.
+        int failCount = 0;
+        // Whether the title bar currently shows the connected state.
+        bool connected = false;
+        // The error box is shown once per outage, not on every retry.
+        bool errorShown = false;
+        const int PollInterval = 2000;
+        const int MaxRetryInterval = 30000;
         System.Data.SqlClient.SqlConnection conn;
         System.Data.SqlClient.SqlCommand comMSG;
         System.Data.SqlClient.SqlCommand comUsers;
@@ -72,6 +85,7 @@
             // Cached messages are shown first and raise lastReadId, so the server reads start
             // after them.
             ReadOldMessage();
+            ShowStatus("در حال اتصال...");
             timeStart.Enabled = true; 
         }
 
@@ -113,18 +127,29 @@
             catch (Exception ex)
             {
                 MessageBoxEx.Show("عملیات با خطای زیر متوقف شد" + Environment.NewLine + ex.Message, "اخطار", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                // On failure neither the first message read nor background polling starts.
-                return;
-            }
+                // The member list is not retried, but message polling still starts below. The
+                // worker keeps quiet about this same outage instead of showing a second box.
+                errorShown = true;
+            }
+            // The first message read runs on the worker with the polling, so a failure there is
+            // retried instead of ending the form's contact with the server.
+            bakWorker_MSG.RunWorkerAsync() ;
+        }
+
+        private void ReadFirstMessages()
+        {
+            if (conn.State != ConnectionState.Open)
+                conn.Open();
+            // comUsers already holds @GrpIndex, @iduser and @lastReded from timeStart_Tick.
             comUsers.CommandText = "Execute FirstReadMessage @iduser=@iduser,@GrpIndex=@GrpIndex,@lastReded=@lastReded";
             comUsers.Parameters["@lastReded"].Value = lastReadId;
             DataTable dtmsg = new DataTable("MSG");
-          
+
             da.SelectCommand = comUsers;
             da.Fill(dtmsg);
             AddMSG (dtmsg);
             dtmsg.Clear();
-            bakWorker_MSG.RunWorkerAsync() ;
+            firstReadDone = true;
         }
 
         private void txtMSG_KeyDown(object sender, KeyEventArgs e)
@@ -172,8 +197,9 @@
         }
 
         /// <summary>
-        /// This is called on the UI thread from Load and on the worker thread from polling. Pass
-        /// false for rows that already came from dtMSg so they are not added twice.
+        /// This is called on the UI thread from Load and on the worker thread for the first read
+        /// and for polling. Pass false for rows that already came from dtMSg so they are not added
+        /// twice.
         /// </summary>
         private void AddMSG(DataTable adt , bool withAddToTable =true ) 
         {
@@ -223,13 +249,89 @@
 
         private void bakWorker_MSG_DoWork(object sender, DoWorkEventArgs e)
         {
-            // The loop ends only when FormClosing clears inRun. An exception from ReadLastMessage
-            // ends the worker.
-            while (inRun)
-            {
-                ReadLastMessage();
-                Thread.Sleep(2000);
-            }
+            // The loop ends only when FormClosing clears inRun or cancels the worker. A failed
+            // server call does not end it; the call is retried after RetryInterval.
+            while (inRun && !bakWorker_MSG.CancellationPending)
+            {
+                int wait = PollInterval;
+                try
+                {
+                    if (!firstReadDone)
+                        ReadFirstMessages();
+                    ReadLastMessage();
+                    failCount = 0;
+                    if (!connected)
+                    {
+                        connected = true;
+                        errorShown = false;
+                        ShowStatus("متصل");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // An Invoke that fails because the form is closing ends up here too.
+                    if (!inRun)
+                        break;
+                    connected = false;
+                    failCount++;
+                    ResetConnection();
+                    wait = RetryInterval(failCount);
+                    ShowStatus("قطع ارتباط - تلاش مجدد تا " + (wait / 1000).ToString() + " ثانیه دیگر");
+                    if (!errorShown)
+                    {
+                        errorShown = true;
+                        // Invoke waits for the box to be closed, so no retry runs while it is open.
+                        OnUi(() => MessageBoxEx.Show("عملیات با خطای زیر متوقف شد" + Environment.NewLine + ex.Message, "اخطار", MessageBoxButtons.OK, MessageBoxIcon.Error));
+                    }
+                }
+                SleepWhileRunning(wait);
+            }
+        }
+
+        private int RetryInterval(int failures)
+        {
+            // 2, 4, 8, 16 seconds, then MaxRetryInterval; the shift is capped so it cannot wrap.
+            return Math.Min(PollInterval << Math.Min(failures - 1, 4), MaxRetryInterval);
+        }
+
+        private void SleepWhileRunning(int milliseconds)
+        {
+            // Short steps let FormClosing stop the worker without sitting out a long delay.
+            for (int slept = 0; slept < milliseconds && inRun && !bakWorker_MSG.CancellationPending; slept += 100)
+                Thread.Sleep(100);
+        }
+
+        private void ResetConnection()
+        {
+            // Closing and clearing the pool makes the next Open build a fresh connection instead
+            // of reusing one the server has already dropped.
+            try
+            {
+                if (conn.State != ConnectionState.Closed)
+                    conn.Close();
+                SqlConnection.ClearPool(conn);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private void ShowStatus(string status)
+        {
+            OnUi(() => { this.Text = taskTitl + " - " + status; });
+        }
+
+        private void OnUi(Action action)
+        {
+            if (!InvokeRequired)
+            {
+                action();
+                return;
+            }
+            // Once FormClosing has cleared inRun, late status updates and error boxes are dropped.
+            if (!inRun || IsDisposed || !IsHandleCreated)
+                return;
+            this.Invoke(action);
         }
 
         private void FMessanger_FormClosing(object sender, FormClosingEventArgs e)
@@ -239,7 +341,8 @@
                 bakWorker_MSG.CancelAsync();
             
             // The UI thread pumps messages while waiting, because the worker's Invoke in AddMSG
-            // needs it and a plain wait would block both threads.
+            // needs it and a plain wait would block both threads. The worker checks inRun between
+            // short sleeps, so it does not sit out a retry delay before it stops.
             while (bakWorker_MSG.IsBusy)
             {
                 Application.DoEvents();
